When a TapTap login or account bind fails, or the player cancels it, nothing tells the player. The failure only goes to the debug log, and the dialog just closes. Players should see a short on-screen message saying whether the TapTap login or bind was cancelled or failed, with the SDK's error text when it gives one. Server-side failures already get feedback; SDK-side failures should too.

Both `StartLoginAsync` and `StartBindAsync` wrap `TapLogin.Login()` in a try/catch. Their catch blocks share a copied branch. Each one checks whether the exception is a `TapException`, logs its code and message, and logs "登录取消" when the code is 80002. Apart from the login block also logging "登录失败" first and returning, that is all they do. The player never sees any of this. Once the server request is made, the game does give feedback: `PostRequest` gets an error title such as "TapTap登录失败" or "TapTap绑定失败", and the bind reply is shown through `Components.IPL.Scripts.TopMessageViewModel.Show`. A failure inside the SDK step never reaches those paths, so it is silent.

I want one private helper that both catch blocks call. It keeps the existing logging exactly as it is and adds a top message. Its arguments are the exception plus two titles, one for failure and one for cancellation. Each caller then passes text for its own action, "TapTap登录失败"/"TapTap登录已取消" or "TapTap绑定失败"/"TapTap绑定已取消". The failure titles match the texts the request coroutines already pass to `PostRequest`, so the SDK step and the server step describe a failure the same way. I could instead add a `Show` call to each copy of the block. That would keep two copies of the same branching, and they would drift apart. I reuse `TopMessageViewModel.Show` because this file already uses it for player-facing text, and it needs no new dependency.

Each case gets its own message. Code 80002 is a cancellation. It shows the cancel title with no SDK text, because the player chose to cancel and this is not an error. Any other `TapException` shows the failure title followed by ":" and `exception.message`. If that message is null or empty, the title is shown alone, so the text never ends in a bare colon. Any exception that is not a `TapException` shows just the failure title. The login path still logs "登录失败" first and still returns early, so no server request is made. The bind path still starts `TryPostBind` only on success. The `StartBindAsync` summary currently says failures are only logged, and that will no longer be true, so it needs rewording. The `StartLoginAsync` summary stays accurate.

Here are two examples. If the player cancels the login dialog, the SDK throws a `TapException` with code 80002. Today that logs the exception line and "登录取消" and shows nothing. Afterwards it logs the same lines and shows "TapTap登录已取消". If a bind fails with a `TapException` whose code is not 80002 and whose message is "network error", today it only logs. Afterwards it shows "TapTap绑定失败:network error".

A test should cover three cases: a cancel code leads to the cancel title, a non-cancel `TapException` leads to the failure title with its message appended, and a plain exception leads to the failure title alone. It should also check that `TapProfile` and `Unionid` are unchanged after a failed attempt, since neither catch block touches them.

@@ -198,16 +198,7 @@
         {
 
             Debug.LogFormat("------------------------登录失败");
-            if (e is TapException exception)
-            {
-                Debug.Log(string.Format("encounter exception:{0} message:{1}", exception.code, exception.message));
-
-                // 处理登录取消的情况
-                if (exception.code == 80002)
-                {
-                    Debug.Log("登录取消");
-                }
-            }
+            ReportLoginFailure(e, "TapTap登录失败", "TapTap登录已取消");
             return;
         }
         Debug.LogFormat("------------------------登录那啥");
@@ -237,7 +228,7 @@
     }
     /// <summary>
     /// Performs the same SDK login as StartLoginAsync, but passes the token and force to
-    /// TryPostBind; failures are only logged.
+    /// TryPostBind; failures are logged and shown to the player as a top message.
     /// </summary>
     public async Task StartBindAsync(bool force)
     {
@@ -249,17 +240,32 @@
         }
         catch (Exception e)
         {
-            if (e is TapException exception)
-            {
-                Debug.Log(string.Format("encounter exception:{0} message:{1}", exception.code, exception.message));
-
-                // 处理登录取消的情况
-                if (exception.code == 80002)
-                {
-                    Debug.Log("登录取消");
-                }
-            }
-        }
+            ReportLoginFailure(e, "TapTap绑定失败", "TapTap绑定已取消");
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed SDK login and tells the player with a top message. A cancelled login
+    /// (code 80002) shows cancelTitle; any other TapException shows failTitle followed by the SDK
+    /// message when there is one, and other exceptions show failTitle alone.
+    /// </summary>
+    void ReportLoginFailure(Exception e, string failTitle, string cancelTitle)
+    {
+        if (e is TapException exception)
+        {
+            Debug.Log(string.Format("encounter exception:{0} message:{1}", exception.code, exception.message));
+
+            // 处理登录取消的情况
+            if (exception.code == 80002)
+            {
+                Debug.Log("登录取消");
+                Components.IPL.Scripts.TopMessageViewModel.Show(cancelTitle);
+                return;
+            }
+            Components.IPL.Scripts.TopMessageViewModel.Show(string.IsNullOrEmpty(exception.message) ? failTitle : failTitle + ":" + exception.message);
+            return;
+        }
+        Components.IPL.Scripts.TopMessageViewModel.Show(failTitle);
     }
 
     IEnumerator TryPostBind(string code, string key, bool force)
